The catch-the-food round has no explicit idea of whether it is running. Instead, a remaining time of zero or less means both "not started yet" and "already over". This makes the frame logic hard to follow. It also breaks when a round is given no time at all: with a `game_time` of 0 (or below), `start_game` leaves the remaining time at or below zero, so the round never ends. The basket stays movable and no success/fail screen ever appears.

The round state should be stated directly. Every started round, including a zero-length one, should end exactly once and report its result. A normal round should behave exactly as it does now.

Today `Update` begins with `if (time_left <= 0) return;` and uses that as its only gate. `time_left` starts at its default of 0, so nothing happens before `start_game`. Once the countdown crosses zero, the same check stops the frame logic for good. The comment above the gate explains this double meaning, and it needs that explanation because the field really holds two things: a countdown, and a sentinel for whether a round is running.

The conflation causes a real fault. `start_game` copies `game_time` into `time_left`. If `game_time` is 0 or negative, the very first `Update` sees `time_left <= 0` and returns before anything is subtracted. The branch that freezes the basket and calls `countdownController.show_endGame` never runs. No item drops, which happens to be harmless, but `basketController.moveable` stays true and the player never gets a result. `game_time` is a public field that tests already assign (they set it to 1), so a zero value is a plausible configuration and not a hypothetical.

I want to replace the sentinel with a plain `bool round_running` field. `start_game` sets it. A small private `end_round` method clears it and holds the three things that already happen when time runs out: stop the basket, compare `basketController.task_count` with `task_num`, and call `show_endGame` with "success" or "fail". `Update` then checks `!round_running` instead of reading meaning into `time_left`. Because the countdown no longer doubles as a flag, a round that starts with no time goes through the normal path. On the first frame `time_left` becomes negative, the `<= 0` branch fires, and the round ends with a verdict.

I considered keeping the sentinel and special-casing `game_time <= 0` inside `start_game`, for example by ending the round on the spot. That would create a second ending path next to the one in `Update`, and the field would still carry two meanings. Moving timing to a coroutine or `Invoke` is another option. But the tests drive this class through their own harness, and they change `drop_interval` and `game_time` between steps. Switching how time advances is a much larger shift than the problem calls for. An explicit flag keeps the per-frame `Time.deltaTime` bookkeeping exactly as it is.

`end_round` also sets `time_left` back to 0. Nothing reads it outside a running round, but leaving a stale negative value behind would invite the old style of reasoning again. The field comments now say that both timers mean something only while `round_running` is true. I also adjust the `start_game` comment about the first drop. It still falls on the first frame that the round runs, because `time_drop` starts at 0 and the drop code only runs after the end check. The `Update` comment is rewritten so that the "nothing drops before or after a round" guarantee rests on the flag.

Edge cases: calling `start_game` during a round still restarts the countdown and the drop timer, as before, and the flag is simply set to true again. A round cannot end twice, because `end_round` clears the flag and every later frame returns at the gate. The order inside the ending is unchanged: the basket is frozen before the verdict is computed, and the frame returns before any drop is spawned, so an item can never appear in the frame the round ends.

Two examples. With `game_time = 1` and a steady `Time.deltaTime` of 0.5, the first frame leaves `time_left` at 0.5 and drops an item. The second frame reaches 0 and ends the round. This is identical under the old and new lines, which is what the existing tests that set `game_time = 1` and `task_num = 0` rely on, and they should still see "success". With `game_time = 0` and `task_num = 0`, the old lines return on every frame, show nothing and never freeze the basket. The new lines end the round on the first frame and show "success".

A test should pin that case down. Set `game_time` to 0, call `start_game`, advance one frame, and assert that the end screen appears with the expected verdict and that `basketController.moveable` is false. A second test should check that, after a normal round ends, further frames spawn nothing and do not call `show_endGame` again. The callers are unaffected: they only touch public fields and `handleScore`, and none of those signatures change.

@@ -58,26 +58,30 @@
         basketController.setMove();
         basketController.setCount();
         time_left = game_time;
-        // time_drop starts at 0, so the first item falls on the first frame. After that one falls
-        // every drop_interval: with 0.5 s over 30 s, that is about 60 items.
+        // time_drop starts at 0, so the first item falls on the first running frame. After that one
+        // falls every drop_interval: with 0.5 s over 30 s, that is about 60 items.
         time_drop = 0;
+        round_running = true;
     }
 
+    // Whether a round is in progress. It is set only by start_game and cleared only by end_round,
+    // so nothing has to read meaning into time_left.
+    bool round_running;
+    // Seconds left in the current round; only meaningful while round_running is true.
     float time_left;
+    // Seconds until the next item falls; only meaningful while round_running is true.
     float time_drop;
     void Update()
     {
-        // time_left stays 0 until start_game, and reaching 0 ends the round in the same frame, so
-        // no item drops before a round or after it.
-        if (time_left <= 0)
+        // Nothing drops before start_game, and end_round clears round_running in the same frame the
+        // time runs out, so nothing drops after the round either.
+        if (!round_running)
             return;
 
         time_left -= Time.deltaTime;
         if (time_left <= 0)
         {
-            // 籃子停住，之後掉下來的都不算
-            basketController.moveable = false;
-            countdownController.show_endGame(basketController.task_count >= task_num ? "success" : "fail");
+            end_round();
             return;
         }
 
@@ -98,6 +102,15 @@
         }
     }
 
+    void end_round()
+    {
+        round_running = false;
+        time_left = 0;
+        // 籃子停住，之後掉下來的都不算
+        basketController.moveable = false;
+        countdownController.show_endGame(basketController.task_count >= task_num ? "success" : "fail");
+    }
+
     public void handleScore(int score)
     {
         // The same amount goes to the player's coins and to this round's score.
